When the user presses Ok on the day data delete form, the confirmation only asks whether to delete the selected transactions. It gives no hint of how many rows are ticked, which dates they cover, or which transaction type and terminal go with the request. It is also asked when nothing is ticked at all. A delete deserves a question the user can check. The confirmation should state the ticked and loaded row counts, the distinct dates of the ticked rows, the transaction type and the terminal. With nothing ticked, skip the question and go straight to the existing nothing-selected message.

The Ok action shows a fixed sentence, "Do you want to Delete selected Transactions? ", and only works out what is selected after the user says Yes. The filter on _NSEL and the count in mnTotalrecs both sit inside the confirmed branch, so at the moment of asking the form has no figure to offer. That ordering is the root of the gap: the question is vague because the facts are gathered too late. It also explains why a user with no ticks is asked to confirm deleting nothing.

The natural cure is to gather the ticked rows first and build the question from that same list. I want the list that is counted in the prompt to be the very list the branch goes on to use, not a second filter that could drift from it. Since the grid is rebound to mTransactionDet just before the question, filtering mTransactionDet at that point reads the same rows as filtering it a few statements later. The later assignment from ItemsSource can stay; it merely hands back the same list.

For the empty case I considered a separate check with its own message and an early return. The confirmed branch already tests mnTotalrecs > 0, though, so a second message would duplicate a path that exists and leave it dead. Letting a zero count skip the question and enter the branch keeps one place responsible for saying that nothing is selected. The short-circuit in the condition means the prompt text is never even built for an empty selection. The mcUact check still comes first inside the branch, so a form without a refresh behind it returns there just as it does after a Yes today.

What belongs in the text? The row count against the loaded count catches an accidental Select All. The distinct dates matter because a loaded range can probably cover several days, and a tick on the wrong day is easy to miss in a long grid. The type and terminal are inputs outside the rows, so nothing about a ticked row reminds the user of them. I keep the original sentence as the opening, with the same title and the same Yes/No buttons, so the answer is handled as before.

Take twelve loaded rows with three ticked, two dated 01/04/2024 and one 02/04/2024, type Normal and an empty terminal box. Today the user reads only the bare question. With the new text the question is followed by "Rows : 3 of 12", "Dates : 01/04/2024, 02/04/2024", "Transaction Type : Normal" and "Terminal # : Entire Terminal". With twelve loaded and none ticked, today the question appears and needs a Yes before the count is looked at; afterwards mnTotalrecs is 0, no question appears, and the zero-count path runs at once.

Two inputs need care. _OPDATE may carry a time after the date, so I cut it to ten characters, but only when it is longer; a short or missing value must not make the prompt itself throw. For the terminal I go by the text box rather than by a tick, because the box text is probably what reaches the service, and the prompt should describe the request. An empty box therefore reads as the entire terminal.

Two comments stop being true and have to follow. The file summary says Ok asks before gathering, and the note on mnTotalrecs ties it to the last delete request, whereas it will now be set even when the user answers No. The form's process menu entry creates it with no arguments, and nothing here touches construction.

A test should pin down that the counts match the ticked and loaded rows, that repeated dates appear once in row order, that a _OPDATE shorter than ten characters is shown whole, and that zero ticks raise no question. Whether the message window lays out line breaks well still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Loads a range of day data rows from the utility service and deletes the rows the user ticks.
  * Refresh checks the terminal, a settlement span of at most five days and the company date range.
  * It then fetches rows by firm number and option into mTransactionDet, which the grid binds to. Ok
- * asks for confirmation, gathers the ticked rows, turns the chosen transaction type into a short
+ * gathers the ticked rows, asks for confirmation with their count, dates, type and terminal (the
+ * question is skipped when none is ticked), turns the chosen transaction type into a short
  * code and sends rows, session date, terminal and code to the service. The returned rows, each
  * with its own status, replace the list. mcUact records the stage reached, and Ok sends nothing
  * until a Refresh has set it.
@@ -41,7 +42,8 @@
         private List<DeleteTrType> mTrType = null;
         private List<tbllds> lstShortcutInfo = null;
         /// <summary>
-        /// Number of ticked rows in the last delete request; zero means nothing is sent.
+        /// Number of ticked rows at the last Ok click, counted before the confirmation; zero means
+        /// no question is asked and nothing is sent.
         /// </summary>
         private int mnTotalrecs = 0;
         private int lnreccount = 0;
@@ -270,7 +272,13 @@
                 grConTrDetails.ItemsSource = null;
                 grConTrDetails.ItemsSource = mTransactionDet;
                 lcTransactionType = string.Empty;
-                if (MessageHelper.Show("Do you want to Delete selected Transactions? ", "Delete",MsgBoxBtnType.YesNo) == AppControls.ErrorWindow.Result.Yes)
+                // Only rows with _NSEL ticked are sent; mnTotalrecs keeps their count. They are
+                // gathered before the question, so the prompt describes exactly these rows.
+                var result = mTransactionDet.Where(x => x._NSEL.Equals(true)).ToList();
+                mnTotalrecs = result.Count;
+                // With nothing ticked there is nothing to confirm; the branch below then only
+                // reports that no data is selected.
+                if (mnTotalrecs == 0 || MessageHelper.Show(GetConfirmText(result), "Delete", MsgBoxBtnType.YesNo) == AppControls.ErrorWindow.Result.Yes)
                 {
                     // Stops when no refresh has set mcUact, even after the user confirms.
                     if (string.IsNullOrWhiteSpace(mcUact))
@@ -281,9 +289,6 @@
                     IsLoading = true;
                     lcGroup = string.Empty;
                     mTransactionDet = (List<tblDeleteDay>)grConTrDetails.ItemsSource;
-                    // Only rows with _NSEL ticked are sent; mnTotalrecs keeps their count.
-                    var result = mTransactionDet.Where(x => x._NSEL.Equals(true)).ToList();
-                    mnTotalrecs = result.Count;
 
                     if (mnTotalrecs > 0)
                     {
@@ -363,6 +368,28 @@
         private void btnBasic_Info()
         {
             ShowShortcutKeyInfo = true;
+        }
+
+        private string GetConfirmText(List<tblDeleteDay> lstSelected)
+        {
+            // Each date is listed once, in row order. Only the first ten characters are shown; a
+            // shorter value is shown as it stands.
+            List<string> lstDates = new List<string>();
+            foreach (var lnitem in lstSelected)
+            {
+                string lcdate = Convert.ToString(lnitem._OPDATE) ?? string.Empty;
+                if (lcdate.Length > 10) lcdate = lcdate.Substring(0, 10);
+                if (!lstDates.Contains(lcdate)) lstDates.Add(lcdate);
+            }
+            // An empty terminal box stands for the entire terminal.
+            string lcterminal = string.IsNullOrEmpty(ctxtterminal.Text) ? "Entire Terminal" : ctxtterminal.Text;
+
+            string lctext = "Do you want to Delete selected Transactions? " + Environment.NewLine;
+            lctext += Environment.NewLine + "Rows : " + lstSelected.Count + " of " + mTransactionDet.Count;
+            lctext += Environment.NewLine + "Dates : " + string.Join(", ", lstDates.ToArray());
+            lctext += Environment.NewLine + "Transaction Type : " + CcboTransactionType.DisplayText;
+            lctext += Environment.NewLine + "Terminal # : " + lcterminal;
+            return lctext;
         }
 
         private void ClearData()
